GridManip can only make a grid wider by pasting another grid or cell content into it. Callers also need to insert one or more blank columns at a given position, recorded like other insertions so selections follow. Asking for fewer than one column should do nothing.

Widening a grid is currently tied to having something to put in it. gridPaste takes its width from pasteGrid.getColumns().size(), so the caller needs a whole grid in hand. pasteContent does exactly the widening I want, but for a fixed single column, and it always goes on to call replaceContent. Someone who wants three empty columns has to invent content to paste and repeat the call three times, and each call records its own GridPasteAction.

The useful part is already inside pasteContent: expand through GridExpander with every flag false, wrap the mapper with a MapperGridPasteCond, and add a GridPasteAction. I give that sequence its own public method, insertColumns, with a column count in place of the literal 1, and let pasteContent call it with 1. Building a blank grid and passing it to gridPaste would be the alternative, but that means constructing columns and borders only to overwrite the ones the expander has just made. I also prefer reusing the existing paste action and mapper to inventing a new kind, because their arguments are only a position, a column and a count. Whatever consumes them probably handles counts above one already, since gridPaste passes the full pasted width, but that is worth checking.

Take a four-column grid. Today pasteContent(2, row, content) expands by one at index 2, records a paste of (pos, 2, 1) and then fills the cell; it does the same afterwards, in the same order. insertColumns(2, 3) expands by three at index 2, records one paste of (pos, 2, 3) and fills nothing. With a count of 0 or -1 it returns early, leaving grid, mapper and shape as they were, so no empty step reaches the document.

ContentManip reads a GridManip's result, mapper and shape together when it updates a grid, so all three have to move in step here. A test should pin the column count, the single recorded action with its count, and the untouched state for a count of zero. It should also check that pasteContent still records its column insertion ahead of the nested content actions. I leave col unchecked, as pasteContent does.

@@ -490,6 +490,24 @@
         }
 
         /// <summary>
+        /// Widens the grid by count columns at col without pasting anything into them and records
+        /// the insertion in the mapper and shape; a count below 1 changes and records nothing.
+        /// </summary>
+        public virtual void insertColumns(int col, int count)
+        {
+            if (count < 1)
+            {
+                return;
+            }
+            // All revisit flags are false, so the expander is not asked about any header or footer
+            // kind.
+            grid = GridExpander.expandGrid(grid, count, col, false, false, false, false, false);
+            CondSelMapper m = new MapperGridPasteCond(pos, col, count);
+            mapper = new MapperCombinerCond(mapper, m);
+            shape = shape.add(ManipAction.create(context, ActionKind.createGridPaste(GridPasteAction.create(pos, col, count))));
+        }
+
+        /// <summary>
         /// Overwrites columns from col with the pasted grid and adds only the columns that would
         /// run past the end of the current grid.
         /// </summary>
@@ -755,12 +773,7 @@
         /// </summary>
         public virtual void pasteContent(int col, RSIterEdge row, RSContent pasteContent)
         {
-            // All revisit flags are false, so the expander is not asked about any header or footer
-            // kind.
-            grid = genrap.manip.impl.helpers.GridExpander.expandGrid(grid, 1, col, false, false, false, false, false);
-            CondSelMapper m = new MapperGridPasteCond(pos, col, 1);
-            mapper = new MapperCombinerCond(mapper, m);
-            shape = shape.add(ManipAction.create(context, ActionKind.createGridPaste(GridPasteAction.create(pos, col, 1))));
+            insertColumns(col, 1);
             // The mapper and action for the new column are added before the nested content actions
             // that replaceContent records.
             replaceContent(col, row, pasteContent);
